When a controller's holiday calendar comes in, it is matched against the calendars already cached by comparing the raw text of the date lists. A calendar with exactly the same recurring holidays, but listed in another order, is therefore treated as new, and a needless duplicate can appear. Calendars should be recognised as the same whenever each holiday type holds the same dates, however the list is ordered.

The check in isNewCalendar compares RecurringHolidayOne, RecurringHolidayTwo and RecurringHolidayThree of each other calendar with the incoming one using plain string equality. Each property is a comma-separated list of day/month entries, so the text carries an order that means nothing for a holiday calendar. Two calendars that close the site on the same days fail the comparison as soon as one list is arranged differently. The method then returns true, and the caller probably keeps the incoming calendar as a further shared one rather than reusing the one that already fits.

Take an existing calendar with RecurringHolidayOne of "25/12,1/1" and an incoming one with "1/1,25/12", the other two types being empty strings on both. Today the first comparison is false, sameCalendar stays false and the method returns true. With the dates compared as sets, both sides hold the same two entries, sameCalendar becomes true and the method returns false, with globalCalendar set to the existing calendar's LogicalId. An existing "1/1" against an incoming "1/1,25/12" still differs, because SetEquals needs both sides to hold the same entries and does not settle for a subset.

I put the comparison into a small helper, sameRecurringDates, which splits each string and compares the entries as a HashSet. Sorting the strings before storing them would also work, but it would rewrite saved calendar text and would do nothing for calendars already held in another order. Building day bitmaps per month would be another way, but it is more machinery than an order question needs and would rest on how the entries are parsed. The set comparison leaves both calendars untouched and needs no new import, since HashSet lives in the generic collections namespace.

Some neighbouring cases change along with the order. A null list and an empty one both mean no dates, yet string equality tells them apart; the helper treats them as equal. A repeated date or a stray trailing comma no longer prevents a match either. Entries are still compared as written, so "05/03" and "5/3" remain different, as they are now. Strings that are equal today always give equal sets, so no calendar that matches now stops matching. The loop still stops at the first match, though, so where an earlier calendar holds the same dates in another order, its id is now chosen over that of a later one with identical text. The dates are the same either way, so I accept that.

The comment above the comparison and the one before the return both speak of matching strings, so they have to change too. A test should pin down that reordered lists reuse the existing logical id, that null and empty lists match, that a calendar with one extra date is still new, and that the same dates placed under a different holiday type do not match, because each type is compared only with its own counterpart.

@@ -221,11 +221,11 @@
                 if (pc.LogicalId == calendar.LogicalId)
                     continue;
 
-                // Ordinal string comparison, so the same dates in a different order, such as
-                // "1/1,2/1" and "2/1,1/1", do not match.
-                sameCalendar = pc.RecurringHolidayOne == calendar.RecurringHolidayOne &&
-                               pc.RecurringHolidayTwo == calendar.RecurringHolidayTwo &&
-                               pc.RecurringHolidayThree == calendar.RecurringHolidayThree;
+                // Each type is compared as a set of dates, so the same dates in a different order,
+                // such as "1/1,2/1" and "2/1,1/1", match.
+                sameCalendar = sameRecurringDates(pc.RecurringHolidayOne, calendar.RecurringHolidayOne) &&
+                               sameRecurringDates(pc.RecurringHolidayTwo, calendar.RecurringHolidayTwo) &&
+                               sameRecurringDates(pc.RecurringHolidayThree, calendar.RecurringHolidayThree);
 
                 if (sameCalendar)
                 {
@@ -234,9 +234,24 @@
                 }
             }
 
-            // True when no other cached calendar has identical strings; globalCalendar is left
-            // untouched in that case.
+            // True when no other cached calendar has the same recurring dates; globalCalendar is
+            // left untouched in that case.
             return !sameCalendar;
+        }
+
+        private static bool sameRecurringDates(string first, string second)
+        {
+            return recurringDateSet(first).SetEquals(recurringDateSet(second));
+        }
+
+        private static HashSet<string> recurringDateSet(string recurringDates)
+        {
+            // Null and empty lists both mean that the calendar has no dates of that type.
+            if (String.IsNullOrEmpty(recurringDates))
+                return new HashSet<string>();
+
+            // Entries are compared as written, so "5/3" and "05/03" count as different dates.
+            return new HashSet<string>(recurringDates.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static bool isSameCalendar(SolroviaCalendar calendar, long id, IObjectCache objectCache, ref int globalCalendar)
